After a search, the device list comes back with no row selected, even when the printer chosen earlier is in range again. Nothing on the form shows which printer the print button will use. If the remembered printer is found again, its row should be highlighted. The window title should also name the chosen printer, so the user can see the print target before printing.

Today the search handler runs discovery, clears listBox1 and adds one row per entry in devices, in the same order. Nothing is selected afterwards. The selection handler copies devices[SelectedIndex].DeviceAddress.ToString() into common.BTSelectAddr when the index is non-negative. When it is -1, it leaves the old address in place. So after a second search, BTSelectAddr still holds the earlier printer's address, but the list gives no hint of it. The form title stays the fixed "蓝牙打印". The user has no way to see which device Form2 will print to short of clicking a row again.

The fix has two parts. At the end of the search handler, after the rows are filled, I look for the device whose address string equals common.BTSelectAddr and set listBox1.SelectedIndex to its position. Rows and devices share an order, so the loop index is also the row index. I compare with the same DeviceAddress.ToString() that the selection handler stores, so the strings match exactly. The second part is in the selection handler: I keep the device in a local and set the title to "蓝牙打印 - " followed by its DeviceName. A manual click and the automatic reselection then both show the choice the same way.

I could have looked up the remembered row by matching list text. That depends on the "name space address" row format. Matching on the devices array avoids that problem. Setting SelectedIndex programmatically raises SelectedIndexChanged. That handler then writes back the address it already holds and updates the title, so both parts go through one path. I put the lookup in its own small method so the search handler stays readable.

There are some edge cases. If BTSelectAddr is still empty or null, no address string equals it, nothing is selected, and the title stays as it is. If the remembered printer is not found again, nothing is selected. BTSelectAddr keeps its value, as it does today, and the title keeps naming that printer, which matches where printing will still go. Clearing the list may raise the handler with -1. That branch changes nothing, so the title is not wiped. A test should check that reselection picks the first matching index and that the stored address does not change.

For example, say a search finds two devices, "P1" at row 0 and "P2" at row 1, and BTSelectAddr already holds P2's address string from an earlier choice. Today both rows appear unselected and the title reads "蓝牙打印". With the change, row 1 is selected and the title reads "蓝牙打印 - P2". If instead only P1 is found, the list shows P1 unselected in both versions, and BTSelectAddr still holds P2's address.

@@ -109,6 +109,9 @@
                 // stands for devices[i].
                 listBox1.Items.Add(device.DeviceName + " " + device.DeviceAddress);
             }
+            // Mark the printer chosen earlier, if it was found again, so the list shows which
+            // device Form2 will print to.
+            SelectRememberedDevice();
         }
 
         /// <summary>
@@ -118,7 +121,28 @@
         {
             // An index of -1 (no row selected) leaves the last chosen address in BTSelectAddr.
             if (listBox1.SelectedIndex >= 0)
-                common.BTSelectAddr = devices[listBox1.SelectedIndex].DeviceAddress.ToString();
+            {
+                BluetoothDeviceInfo device = devices[listBox1.SelectedIndex];
+                common.BTSelectAddr = device.DeviceAddress.ToString();
+                // The title names the printer that Form2 will use.
+                this.Text = "蓝牙打印 - " + device.DeviceName;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose device address matches common.BTSelectAddr, if there is one.
+        /// </summary>
+        private void SelectRememberedDevice()
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].DeviceAddress.ToString() == common.BTSelectAddr)
+                {
+                    // Raises SelectedIndexChanged, which stores the same address again.
+                    listBox1.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void btn_Print_Click(object sender, System.EventArgs e)
